The admin tests spell out the same steps again and again. Each looks up a product's Id by brand and glues it onto the delete path, and each confirms a product is gone by checking that a brand search comes back empty. Two tests repeat the delete-path expression in full, and three tests repeat the search URL. If the search endpoint or the delete route changes, every copy has to be found and fixed by hand. The tests should state these steps once, by intent, and check exactly what they check today.

Every test here but the add-rejection one creates a product under a fresh brand and later finds it again through that brand. Two steps come back again and again. The first is turning a brand into its Id. Both AnonymousVisitorsAreSentToLogin and DeleteRemovesTheProductFromTheList build `"Admin/delete/" + (await Find(brand)).GetProperty("Id").GetInt32()` inline. The second is proving that nothing with a brand is left: `Assert.Empty(await Json("Product/searchedItems?key=" + brand))` appears in the add-rejection loop, at the end of the edit test and at the end of the delete test.

The repetition is awkward for two reasons. The search URL and the delete route are each spelled in several places, so a change to either means hunting down every copy. A typo in one copy would also make that test quietly check something else. The inline expressions also hide what the test means. "Post to the delete path of this brand" reads as a chain of Find, GetProperty and GetInt32 inside the argument list of PostAsync, in the middle of an array initialiser.

I want three small static helpers at the top of the class. IdOf takes a brand and returns the Id of the single product found for it. DeletePath builds the admin delete route from IdOf. AssertNotListed runs the brand search and asserts that it is empty. I define them as expression-bodied statics that call Find and Json the same way the tests call them now, reached through the existing `using static` import, so nothing new needs importing. A short comment above them says which repeated steps they name.

I considered a helper that takes the product element instead of the brand, so that the edit test could read its Id too. That would mean naming the element type in a signature, which probably is JsonElement but would need a new using and an assumption about what Find returns. Taking the brand avoids both. The edit test needs the product anyway for its imgLink, so I leave its Id handling as it is. Only its trailing emptiness check moves to AssertNotListed. I also don't want to merge the whole "find, check one match" step further, because the anonymous test relies on a bare `await Find(brand)` after the refused delete as its own assertion.

Behaviour has to stay identical. Find, as the comment in the anonymous test says, asserts exactly one match. IdOf still goes through Find, so that guard still runs wherever the Id is taken. For brand tabc with Id 7, the present delete test builds "Admin/delete/7". DeletePath("tabc") builds "Admin/delete/7" too, by string concatenation of the same int. The emptiness check today requests "Product/searchedItems?key=tabc" and asserts an empty result. AssertNotListed("tabc") requests the same URL and makes the same assertion.

Order of evaluation also matters in the anonymous test. The array initialiser awaits the GET on "Admin" first, then the POST, and the delete path is computed inside the second element just as before. So the lookup with the logged-in client still happens after the anonymous GET and before the anonymous POST. In the add-rejection loop the helper runs once per file name, after the 400 check, as it does now. In the delete test, `delete` is still a string computed once before the page, GET and POST checks, so the Assert.Contains and Assert.DoesNotContain against the admin page keep comparing against the same text.

No check is dropped or loosened. Each Assert.Empty becomes an awaited call that performs exactly that Assert.Empty. Each inline Id expression becomes a call that performs the same Find and property reads. What the tests pin down stays the same: images are served at imgLink, a bad file name gets 400 and no row, anonymous visitors get a 302 to the login page, an edit keeps Id and imgLink, and delete refuses GET, accepts POST and removes the row.

Nothing outside this class depends on these tests, and the helpers are private to it, so the shared test infrastructure needs no change. The file header still holds as written, since products are still found again through the brand search.

@@ -11,6 +11,15 @@
 {
     public class AdminTests
     {
+        // Every check below finds its product again by its fresh brand. These name the steps that
+        // repeat: the product's Id, the admin delete path built from it, and the empty brand
+        // search that shows no row with that brand is left.
+        static async Task<int> IdOf(string brand) => (await Find(brand)).GetProperty("Id").GetInt32();
+
+        static async Task<string> DeletePath(string brand) => "Admin/delete/" + await IdOf(brand);
+
+        static async Task AssertNotListed(string brand) => Assert.Empty(await Json("Product/searchedItems?key=" + brand));
+
         [Fact]
         public async Task AddedImageIsServedAtImgLink()
         {
@@ -31,7 +40,7 @@
             {
                 string brand = NewName();
                 Assert.Equal(HttpStatusCode.BadRequest, (await AddProduct(brand, 10, 1, fileName)).StatusCode);
-                Assert.Empty(await Json("Product/searchedItems?key=" + brand));
+                await AssertNotListed(brand);
             }
         }
 
@@ -42,7 +51,7 @@
             // A new client has no login cookie and doesn't follow redirects, so the 302 to the
             // login page is visible.
             var anonymous = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = Http.BaseAddress };
-            foreach (var response in new[] { await anonymous.GetAsync("Admin"), await anonymous.PostAsync("Admin/delete/" + (await Find(brand)).GetProperty("Id").GetInt32(), null) })
+            foreach (var response in new[] { await anonymous.GetAsync("Admin"), await anonymous.PostAsync(await DeletePath(brand), null) })
             {
                 Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 Assert.Contains("/Account/login", response.Headers.Location!.OriginalString);
@@ -67,21 +76,21 @@
             Assert.Equal(id, edited.GetProperty("Id").GetInt32().ToString());
             Assert.Equal(25, edited.GetProperty("price").GetInt32());
             Assert.Equal(imgLink, edited.GetProperty("imgLink").GetString());
-            Assert.Empty(await Json("Product/searchedItems?key=" + brand));
+            await AssertNotListed(brand);
         }
 
         [Fact]
         public async Task DeleteRemovesTheProductFromTheList()
         {
             string brand = await NewProduct(10, 1);
-            string delete = "Admin/delete/" + (await Find(brand)).GetProperty("Id").GetInt32();
+            string delete = await DeletePath(brand);
             Assert.Contains(delete, await Page("Admin"));
             // The delete action must not run on GET: 404 is expected here, and a redirect from the
             // POST.
             Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(delete)).StatusCode);
             Assert.Equal(HttpStatusCode.Redirect, (await Post(delete)).StatusCode);
             Assert.DoesNotContain(delete, await Page("Admin"));
-            Assert.Empty(await Json("Product/searchedItems?key=" + brand));
+            await AssertNotListed(brand);
         }
     }
 }
